The original text upload only takes one document per call, and the id it sends is a fresh GUID that the caller never gets back. If a user needs one seal operation to cover several documents, today the caller has to make several separate uploads. Afterwards it cannot tell which text a returned signature value belongs to. We need a way to upload several original texts in one request, with ids the caller chooses or can read back. Unusable lists should be rejected with a clear message before anything is sent. The existing single-text call must keep working as it does now.

UploadSignatureOriginalText currently builds a list of ElectronicSignatureOriginalTexteParam and puts exactly one item in it. The id is Guid.NewGuid().ToString() and the text is the base64 string the caller passed. That list goes into contractParam.signatureOriginalTextList along with the tid property, the seal's sealSn and sealType, the cached user info fields, tradingSystemCode and signContinued "01". The request payload is already shaped as a list, so the service evidently accepts several texts per upload. This method just never uses that.

Two problems come out of that. First, a caller with three documents must call the method three times. Each call is an independent request and gets its own generated id. Second, the id is created inside the method and then dropped. On success the returned ShareResModel<ElectronicUploadSignatureOriginalTextResultModel> is whatever the server sent, and nothing in this method hands the id back. A caller who later asks for signature values has no id of its own to match them against.

I want a batch upload that takes the seal and a list of ElectronicSignatureOriginalTexteParam items. It should send all of them in one request. I pick that item type over a dictionary or a list of strings for three reasons. It is exactly what the payload carries. A list keeps the caller's order, which a dictionary does not promise. And the caller holds references to the same objects, so an id filled in on their behalf is visible to them afterwards. For that to compile in a public signature, the item type is probably public like the other request models, which is how it looks from its use here.

The single-text method should not keep its own copy of the request-building code. Instead it becomes a thin wrapper. It makes one item with a new hyphenated GUID id and the given text, then hands a one-item list to the batch method. The existing body then moves almost unchanged into the batch method. The tid and pid from the tid property, the user type, the transaction codes, the access token from the cached model, and the sealSn and sealType from the seal argument are all still read in the same place. The comments above them stay true. The success check also stays. Only code "200" with success true replaces the result; otherwise msg stays null and code stays "500". The comment pointing to GetUserSealInfo still describes that.

The other way would be to leave UploadSignatureOriginalText alone and write a second, parallel method. That duplicates a dozen field assignments that must stay in step with each other. Any later change to the request would have to be made twice. Delegating keeps a single place that builds the upload request.

Validation is the real new behaviour. A null or empty list would otherwise produce a request with no texts, and the service's reaction to that is unknown. I reject it up front with the message "签名原文列表不能为空". A null item would be serialized as a null element. I reject that too, naming its one-based position, such as "第2条签名原文为空". A blank id, meaning null, empty or whitespace only, is filled with a new GUID on the caller's own object. That is how a caller who does not care about ids can still read them back afterwards. Duplicate ids would make matching impossible, so the first repeat is rejected with "签名原文编号重复：" followed by the id. I track seen ids in a HashSet<string>, which comes from System.Collections.Generic and is already imported. No new using is needed.

I put the checks in a private static helper. It returns null when the list is fine and an error text when it is not, and it hands out the list to send through an out parameter. The batch method then replaces the old list-building lines with one call to it. If the helper returns a message, the method stores it in result.msg and returns right away, with code "500" and success false, the model defaults. No ShareHelper is created and nothing is posted. That early return sits inside the try block, which is fine; the catch only matters for exceptions.

The checks run before the seal argument or the cached user info is touched. With an empty list and no user info loaded, the caller now gets the empty-list message instead of a NullReferenceException message. That is deliberate, since the list problem is the caller's first mistake. With a valid list and no user info, or a null seal, the method still fails in its catch block with the NullReferenceException message, as the single-text method does today.

The helper copies the items into a new list rather than sending the caller's IList directly. That keeps the payload a List<ElectronicSignatureOriginalTexteParam>, which is what the existing assignment to signatureOriginalTextList expects. It also means the caller can change its own list afterwards without affecting anything. What the helper does change is the id on items that arrived blank. If a later item then fails validation, the earlier items keep their new ids even though nothing was sent. I accept that, because a blank id was meant to be filled anyway, and a retry with the same objects just reuses those ids.

A null text on a valid item is not rejected. The single-text method has always passed oriSignDataBase64 through as given, including null. Rejecting null in the shared path would change what UploadSignatureOriginalText returns for a null text. Whether a null text is acceptable stays the server's decision, as it is now.

For the single-text wrapper, the GUID id is never blank and never duplicated within its one-item list, so validation always passes. The request it produces has the same fields and values as before. The only difference is that the id and the item are made outside the try block. A constructor and Guid.NewGuid cannot throw there in practice, so results stay as they are.

Take an example. The caller passes two items with ids "a1" and "a2". The new code sends one upload under the current tid, whose signatureOriginalTextList holds both in that order, and returns the server result on success. Today the same work takes two calls, sending two GUID ids the caller never sees. If the caller passes ids "a1" and "a1", the new code returns code "500", success false and msg "签名原文编号重复：a1" without any request. If the second of three items has a null id, it gets a GUID, and the caller can read that id from its own object after the call.

Two comments need mending. The property comment on electronicSealSignatureUserInfoModel names UploadSignatureOriginalText as a reader. Now the batch method is the one doing the reading, so I will speak of the original text uploads generally. The header describes the call order ending with the original text upload, and it should mention that one upload can carry several texts. The old remark that only one text is sent per call moves into the wrapper, adjusted to say the single text goes out as a one-item batch.

A test should cover several things. A two-item list produces a single request whose payload lists both items in order with their given ids. An empty list and a null list each return the empty-list message and code "500". A null item names its position. A duplicate id is reported with that id. A blank id is filled with a GUID on the passed object. The single-text method should also be checked to send one item with a 36-character id and the given text, exactly as before.

@@ -5,7 +5,8 @@
  * deserializes the reply. Two public properties carry state between calls: tid, which the caller
  * must assign because no method here sets it, and electronicSealSignatureUserInfoModel, which only
  * GetElectronicSealSignatureUserInfo fills. The calls are meant to run in order: QR code, status
- * polling, user info, seal list, then seal detail, original text upload and signature value. Each
+ * polling, user info, seal list, then seal detail, original text upload (one text, or several in
+ * one request) and signature value. Each
  * request method catches exceptions and returns the message in msg instead of throwing.
  */
 using Newtonsoft.Json;
@@ -93,7 +94,7 @@
         //临时变量，保存人员信息
         public ElectronicSealSignatureUserInfoModel electronicSealSignatureUserInfoModel {
             // Assigned only by GetElectronicSealSignatureUserInfo after a successful reply.
-            // GetUserSeals, GetUserSealInfo and UploadSignatureOriginalText read it without a null
+            // GetUserSeals, GetUserSealInfo and the original text uploads read it without a null
             // check, so calling them first ends in their catch block with a NullReferenceException
             // message.
             get; set;
@@ -272,18 +273,39 @@
             string oriSignDataBase64
             )
         {
+            // A single original text is sent as a one-item batch. Its id is a new hyphenated
+            // 36-character GUID made on every call and not handed back, so repeating the call
+            // uploads the same text under a different id.
+            ElectronicSignatureOriginalTexteParam signModel = new ElectronicSignatureOriginalTexteParam();
+            signModel.signatureOriginalTextId = Guid.NewGuid().ToString();//保持唯一性
+            signModel.signatureOriginalText = oriSignDataBase64;
+
+            return UploadSignatureOriginalTexts(electronicUserSealsInfoModel, new List<ElectronicSignatureOriginalTexteParam> { signModel });
+        }
+
+        /// <summary>
+        /// 批量上传签名原文，一次签章操作可对多份原文签名
+        /// </summary>
+        /// <param name="electronicUserSealsInfoModel">选中的印章</param>
+        /// <param name="originalTexts">签名原文列表，原文编号为空时自动生成并写回</param>
+        /// <returns></returns>
+        public ShareResModel<ElectronicUploadSignatureOriginalTextResultModel> UploadSignatureOriginalTexts(
+            ElectronicUserSealsInfoModel electronicUserSealsInfoModel,
+            IList<ElectronicSignatureOriginalTexteParam> originalTexts
+            )
+        {
             ShareResModel<ElectronicUploadSignatureOriginalTextResultModel> result = new ShareResModel<ElectronicUploadSignatureOriginalTextResultModel>();
             try
             {
-                var signatureOriginalTextList = new List<ElectronicSignatureOriginalTexteParam>();
-                ElectronicSignatureOriginalTexteParam signModel = new ElectronicSignatureOriginalTexteParam();
-                // Only one original text is sent per call. Its id is a new hyphenated 36-character
-                // GUID made on every call, so repeating the call uploads the same text under a
-                // different id.
-                signModel.signatureOriginalTextId = Guid.NewGuid().ToString();//保持唯一性
-                signModel.signatureOriginalText = oriSignDataBase64;
-
-                signatureOriginalTextList.Add(signModel);
+                // The texts are checked before anything else. A rejected list is reported in msg
+                // with code "500" and success false, and no request is sent.
+                List<ElectronicSignatureOriginalTexteParam> signatureOriginalTextList;
+                string checkMsg = CheckOriginalTexts(originalTexts, out signatureOriginalTextList);
+                if (checkMsg != null)
+                {
+                    result.msg = checkMsg;
+                    return result;
+                }
 
 
                 ElectronicUploadSignatureOriginalTextParamModel contractParam = new ElectronicUploadSignatureOriginalTextParamModel();
@@ -354,5 +376,47 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 校验签名原文列表，校验通过返回null，否则返回错误信息
+        /// </summary>
+        /// <param name="originalTexts"></param>
+        /// <param name="checkedList"></param>
+        /// <returns></returns>
+        private static string CheckOriginalTexts(
+            IList<ElectronicSignatureOriginalTexteParam> originalTexts,
+            out List<ElectronicSignatureOriginalTexteParam> checkedList
+            )
+        {
+            checkedList = new List<ElectronicSignatureOriginalTexteParam>();
+            if (originalTexts == null || originalTexts.Count == 0)
+            {
+                return "签名原文列表不能为空";
+            }
+
+            HashSet<string> ids = new HashSet<string>();
+            for (int i = 0; i < originalTexts.Count; i++)
+            {
+                var item = originalTexts[i];
+                if (item == null)
+                {
+                    return "第" + (i + 1) + "条签名原文为空";
+                }
+                // A blank id is filled with a new GUID on the caller's own object, so the caller
+                // can read it back and match the signature value to the text later.
+                if (string.IsNullOrWhiteSpace(item.signatureOriginalTextId))
+                {
+                    item.signatureOriginalTextId = Guid.NewGuid().ToString();//保持唯一性
+                }
+                if (!ids.Add(item.signatureOriginalTextId))
+                {
+                    return "签名原文编号重复：" + item.signatureOriginalTextId;
+                }
+
+                checkedList.Add(item);
+            }
+
+            return null;
+        }
     }
 }
